A wrapper made through the OCDummy constructor starts without a native handle, and the class gives callers no way to supply one afterwards. Code that has to create the wrapper first and obtain the handle later must throw the wrapper away and build another, which breaks any reference already passed on.

Let callers give an empty wrapper its handle after construction. They should choose ownership, and the handle should be treated as it is when passed to a constructor. A wrapper that already holds a handle must refuse with InvalidOperationException and stay unchanged. The existing constructors must behave as they do today.

The class has two ways to come into being. The pointer constructors copy the caller's pointer into a slot of their own, and the dummy constructor leaves the wrapper empty. The comment in GetHandle states the consequence plainly: it returns null unless a pointer constructor stored a slot. The decision is therefore taken once, at construction, and an empty wrapper has no offered route to becoming a full one.

That matters when the wrapper and the handle become available at different times. A caller may want to hand out a reference to the wrapper before the native side has produced a handle. Today the only answer is to build a second object with a pointer constructor, and everyone holding the first one keeps a wrapper whose GetHandle returns null.

What I want is one public method, BindHandle, taking the same void* handle and isOwner arguments as the two-argument constructor. The semantics should match it exactly: allocate a slot, copy the pointer found at handle, begin the scope on the slot, store the slot in NativeHandle and record ownership. A caller who knows the constructors then has nothing new to learn except the timing.

The simplest alternative is to store the caller's pointer directly in NativeHandle. I reject that, because the constructors never keep the caller's address; they keep a separately allocated 8-byte slot holding a copy of the pointer. Storing the caller's address would tie the wrapper to memory it does not control, and an owning wrapper would probably later release something it never allocated.

The other alternative is to write the allocation sequence a third time inside the new method. The two pointer constructors already carry the same sequence twice, including the order of copy before HandleBeginScope and the release through ___CxxCallUnwindDelDtor on a throw. Three copies of something that delicate invite drift, so I move it into one private static helper, NewSlot, and let both constructors and BindHandle call it. This is what guarantees that late binding really is the same operation.

Inside the helper the details have to survive. OperatorNew is asked for 8ul bytes. If it returns null, the copy and the scope call are skipped and null is returned, so NativeHandle becomes null just as it does now. If anything throws while the slot is being filled, the slot goes to OperatorDelete through the same unwind call and the exception is rethrown. The three locals that hold the same pointer today, __temp0, ___return_value and ocHandleLocal, collapse into one without changing any of this.

In the constructors the allocation still happens inside their try block, so a failure reaches the same catch as before. NativeHandle is still assigned before _isOwner, and _isOwner still receives true in one constructor and the isOwner argument in the other. Callers of either constructor should notice no difference.

The interesting question is what to do when the wrapper already holds a slot. Replacing it would mean ending the old scope and freeing the old slot, or deliberately abandoning both when the wrapper is not the owner. Nothing in these constructors shows how a slot is released after a successful construction, and guessing at it could leak or release twice. Refusing is the honest behaviour, so BindHandle throws InvalidOperationException before it allocates anything. That type needs the System namespace, which joins the existing System.ComponentModel import.

Take a concrete case: address 0x1000 holds the pointer 0x2000. Under the present lines, the one-argument constructor given 0x1000 allocates a slot S, writes 0x2000 into it, and GetHandle returns S. A wrapper from the dummy constructor returns null from GetHandle, and there is no method here to which 0x1000 could be passed. Under the new lines the constructor case is the same, while BindHandle with 0x1000 and true on the empty wrapper gives it its own slot T containing 0x2000, and GetHandle then returns T. The scope is begun on T, not on 0x1000.

Continue with the same wrapper and call BindHandle again, this time with 0x3000 and false. NativeHandle is T, so the call throws; GetHandle still returns T and _isOwner is still true, because the check comes before every assignment. If instead the first call had failed while filling its slot, neither field would have been touched, and the wrapper would still be empty and could be bound again.

A failed allocation is the quieter edge. When OperatorNew returns null, BindHandle does not throw; it leaves NativeHandle null and records the ownership flag, which mirrors the constructors. The wrapper then still counts as empty, so a later attempt is allowed. I prefer keeping that in step with construction over inventing a second failure policy, and the method's comment should say it. One thing still has to be checked in the base class: if disposal resets NativeHandle to null, a disposed wrapper would look empty to this check, and binding it would probably leave the new slot unreleased.

Several comments become incomplete once binding can happen later. The header says where slots come from, the dummy constructor's summary describes a wrapper without one, and GetHandle's remark credits only the pointer constructors. All three need to mention the new route, otherwise a reader would conclude that a null result is permanent.

Tests should pin the observable contract. An empty wrapper returns null, then after binding returns a non-null slot whose address differs from the caller's and whose content equals the caller's pointer. A second bind throws InvalidOperationException and leaves GetHandle's result as it was, and so does a bind on a wrapper built through either pointer constructor. The ownership flag deserves a case for both true and false, probably observed through disposal. Finally, both pointer constructors should be checked for the same slot contents, since they now share the helper with the new method.

@@ -2,9 +2,11 @@
  * Wraps a native TDataStd_Integer handle in a class derived from OCTDF_Attribute. The pointer
  * constructors copy the pointer stored at the caller's handle into a newly allocated 8-byte slot.
  * They call Module1.HandleBeginScope on that slot and keep it in NativeHandle with an ownership
- * flag. The dummy constructor stores null. GetHandle returns the stored slot cast to the typed
+ * flag. The dummy constructor stores null. BindHandle gives such an empty wrapper its slot later, in
+ * the same way as the pointer constructors. GetHandle returns the stored slot cast to the typed
  * handle.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -20,33 +22,7 @@
         {
             try
             {
-                Handle_TDataStd_Integer* ocHandleLocal;
-                {
-                    // If OperatorNew returns null, the copy and HandleBeginScope are skipped, and
-                    // NativeHandle becomes null.
-                    var __temp0 = (Handle_TDataStd_Integer*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            // Begins the scope only after the slot holds the copied pointer.
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        // A throw while filling the slot frees it through ___CxxCallUnwindDelDtor
-                        // with OperatorDelete, then rethrows.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = NewSlot(handle);
                 _isOwner = true;
             }
             catch
@@ -66,28 +42,7 @@
         {
             try
             {
-                Handle_TDataStd_Integer* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_Integer*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = NewSlot(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -99,7 +54,7 @@
 
         /// <summary>
         /// Builds through the base's OCDummy constructor and assigns no slot, leaving _isOwner
-        /// unassigned here.
+        /// unassigned here. BindHandle can supply the slot later.
         /// </summary>
         public OCTDataStd_Integer(OCDummy dummy)
             : base(dummy)
@@ -116,12 +71,57 @@
         }
 
         /// <summary>
+        /// Gives an empty wrapper its slot, as the two-argument constructor would. The wrapper stays
+        /// empty if no slot can be allocated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a slot.</exception>
+        public void BindHandle(void* handle, bool isOwner)
+        {
+            // A slot already held is never replaced, so it keeps its scope and its owner.
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+
+            NativeHandle = NewSlot(handle);
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Copies the pointer stored at handle into a new slot and begins its scope.
+        /// </summary>
+        private static Handle_TDataStd_Integer* NewSlot(void* handle)
+        {
+            // If OperatorNew returns null, the copy and HandleBeginScope are skipped, and the
+            // result is null.
+            var slot = (Handle_TDataStd_Integer*)Module1.OperatorNew(8ul);
+            try
+            {
+                if (slot != null)
+                {
+                    *((void**)slot) = *((void**)handle);
+                    // Begins the scope only after the slot holds the copied pointer.
+                    Module1.HandleBeginScope((Handle_Standard_Transient*)slot);
+                }
+            }
+            catch
+            {
+                // A throw while filling the slot frees it through ___CxxCallUnwindDelDtor
+                // with OperatorDelete, then rethrows.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), slot);
+                throw;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// **Internal Member** provides access to the native handle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TDataStd_Integer* GetHandle()
         {
-            // Returns null unless a pointer constructor stored a slot.
+            // Returns null unless a pointer constructor or BindHandle stored a slot.
             var ret = (Handle_TDataStd_Integer*)NativeHandle;
             return ret;
         }
